The attack, throw and car-hit tests only ever play one combination of character and attack type. The timing test always picks character N for attack type N, and every other test in that group enters as character 0. As a result, the second and third characters' hands are never checked against a car: not for hitting, grabbing, throwing or the mental van. The timing rows also cannot tell a delay set by the attack type from one set by the character. Cover every character in these tests, and every character with every attack type in the timing test, keeping the existing cases.

The timing test is a theory over attack type. It enters the level with Enter(type) and then calls Click_On_Attack(type), so the character and the attack always share a number. The three rows (0, 0.5), (1, 0.3) and (2, 1) therefore check _1hand with attack 0, _2hand with attack 1 and _3hand with attack 2, and nothing else. The throw timing test, the hand hit test, the per-type push test, the mental van test and the throw grab test all begin with Enter(0). In those five tests the only hand that ever turns on or touches a car is _1hand.

That is a real gap, because the hand is the thing these tests measure against. Enter picks it from the array { _1hand, _2hand, _3hand } indexed by counter. The push vectors are taken from hand.transform.position, the grab checks that the car's parent is hand.transform, and the clip check looks in hand.GetComponent<Attack>().carHit. Each of those depends on which hand object is in play. A broken Attack component on _2hand or _3hand, an empty carHit list, or a wrong collider would pass the current suite as long as character 0 works.

The timing test has a subtler problem. Because type and character move together, the rows cannot show what the switch time belongs to. If the 0.3-second turn-on were tied to character 1 rather than to attack 1, all three rows would still pass. The name says "its time", meaning the attack's time. The comparisons that follow, Assert.Equal(type, Shared.Attacktype) and Assert.Equal(type, animator.GetFloat("attacktype")), already treat type as the attack. Only the Enter call conflates the two.

The fix is to separate the two axes. The timing theory gets a second parameter, character, and Enter(character) replaces Enter(type). I keep the three old rows first, now written (0, 0, 0.5f), (1, 1, 0.3f) and (2, 2, 1f), so the cases that exist today still run with the same values. Then I add the six off-diagonal rows, giving nine in all. The on value in every row follows the type alone: 0.5 for type 0, 0.3 for type 1, 1 for type 2. That is the claim the test now pins down, that the turn-on time belongs to the attack and not to whoever performs it.

Take type 1 with character 0. Today no row does this. With the new row, Enter(0) caches _1hand and Click_On_Attack(1) sets Attacktype to 1. PlayerLoop.Run(0.25f) must leave _1hand off and the next 0.1 seconds must turn it on. After Run(1.15f) the total is 1.5 seconds and it must be off. The existing comment about the window being 0.25 to 0.35 seconds for type 1 still holds, so it stays. Type 2 with character 1 runs to 0.95, expects _2hand on by 1.05, and expects it off at 1.5.

For the four of those five tests that are facts, I turn each [Fact] into a [Theory] with rows 0, 1 and 2 for a new character parameter, and pass it to Enter. The bodies stay as they are. I considered leaving these as facts and adding separate tests for the other characters, but that would copy every assertion twice more, and the copies would drift. A theory keeps one body and one set of numbers, and the character 0 row is exactly today's test, so no check is dropped or loosened.

The per-type push test already has parameters type, lift and times, with rows (1, 1.1f, 3) and (2, -10, 18). I add character as the second parameter and write out all six combinations. The lift and factor repeat across characters because the attack type decides them, and the comment above the body now says so. The CarDoor assertion, Assert.Equal(type == 2, GameObject.Find("CarDoor") == null), is untouched, so only type 2 may remove the door for every character. The row style matches the existing one, with ints passed where times is a float, as the current rows already do.

For the hand hit test with character 2, Enter(2) caches _3hand. Click_On_Attack(0) and 0.6 seconds of frames put the hand past the 0.5-second turn-on that the timing rows give for type 0. The push is sampled from body minus _3hand plus 0.1 in y. Velocity and angular velocity must both be that times 300000. The one-shot clip must come from _3hand's own carHit list, and _3hand must be off afterwards. This is where a missing clip on a later hand would now show up, so I add a short comment saying the clip list is the character's own.

The mental van test gains the most from this. Its comment says the straight-down vectors hold whatever the hand's position, yet with one character the hand position never varies in a meaningful way. With three different hand objects, the exact Assert.Equal on (0, -600000, 0) and (0, -450000, 0) now really tests that independence. I put that reason in the comment.

In the throw tests, the grab row for character 1 must make _2hand the car's parent, give the car a trigger BoxCollider and a kinematic body, and then release it half a second later. At release the velocity must be the held offset times 1800000 and the angular velocity that offset times 900000. The timing throw test keeps its 0.05, 0.15, 1.45 and 1.55 brackets, and the hand it checks is now whichever one the character owns. The comment says the same brackets hold for all three.

I also want the reader of Enter to know the choice of hand ignores the attack. The comment next to the hand array only states the counter mapping, and the separated rows depend on attack type having no effect on that choice. I extend that comment by one sentence. Nothing else in Enter changes: counter still has to be 0 to 2, which every new row respects.

Edge cases: every new row uses characters 0 to 2 only, so the index into the array stays valid. Hand-touch and wall tests also enter as character 0, but they do not time an attack or push a car, so I leave them for now to keep this about attacks and throws. The static Shared.Attacktype is set by each click before it is read, so rows running in sequence do not leak into each other.

A caller sees no difference. The class has no callers outside the test runner, the test names stay the same, and the Near helper and its tolerance are unchanged. The runner will list three, six or nine cases where it listed one, two or three.

@@ -30,7 +30,9 @@
         LevelController.levelLoaded = 1;
         Open(3);
         manager = Find<GameManager>("GameManager");
-        // The array order follows counter: 0 picks _1hand, 1 picks _2hand and 2 picks _3hand.
+        // The array order follows counter: 0 picks _1hand, 1 picks _2hand and 2 picks _3hand. The
+        // attack type plays no part in this choice, so tests that vary the character see a
+        // different hand even for the same attack.
         hand = new[] { manager._1hand, manager._2hand, manager._3hand }[counter];
         car = GameObject.Find("Car(Clone)");
         body = GameObject.Find("CarBody");
@@ -42,13 +44,21 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude <= expected.magnitude * 1e-5f, expected + " != " + actual);
 
-    [Theory]
-    [InlineData(0, 0.5f)]
-    [InlineData(1, 0.3f)]
-    [InlineData(2, 1f)]
-    public void AnAttackTurnsTheSelectedHandOnAtItsTimeAndOffAtOneAndAHalfSeconds(int type, float on)
-    {
-        Enter(type);
+    // The switch time follows the attack type and not the character, so every character is run
+    // with every type; the first three rows are the ones where the two match.
+    [Theory]
+    [InlineData(0, 0, 0.5f)]
+    [InlineData(1, 1, 0.3f)]
+    [InlineData(2, 2, 1f)]
+    [InlineData(0, 1, 0.5f)]
+    [InlineData(0, 2, 0.5f)]
+    [InlineData(1, 0, 0.3f)]
+    [InlineData(1, 2, 0.3f)]
+    [InlineData(2, 0, 1f)]
+    [InlineData(2, 1, 1f)]
+    public void AnAttackTurnsTheSelectedHandOnAtItsTimeAndOffAtOneAndAHalfSeconds(int type, int character, float on)
+    {
+        Enter(character);
         Animator animator = GameObject.Find("Player").GetComponent<Animator>();
         manager.Click_On_Attack(type);
         Assert.Equal(type, Shared.Attacktype);
@@ -67,10 +77,14 @@
         Assert.False(hand.activeSelf);
     }
 
-    [Fact]
-    public void AThrowSetsThrowForATenthOfASecondWithTheHandOnUntilOneAndAHalfSeconds()
-    {
-        Enter(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AThrowSetsThrowForATenthOfASecondWithTheHandOnUntilOneAndAHalfSeconds(int character)
+    {
+        // Every character throws with its own hand, and the same brackets hold for all three.
+        Enter(character);
         Animator animator = GameObject.Find("Player").GetComponent<Animator>();
         manager.Click_On_throw();
         // A throw is recorded as attack type 3, one past the three hand attack types.
@@ -88,10 +102,15 @@
         Assert.False(hand.activeSelf);
     }
 
-    [Fact]
-    public void AHandHitStopsTheCarPlaysAClipAndPushesIt()
-    {
-        Enter(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AHandHitStopsTheCarPlaysAClipAndPushesIt(int character)
+    {
+        // Each character hits with its own hand, so the push starts from that hand and the clip
+        // must come from that hand's own carHit list.
+        Enter(character);
         manager.Click_On_Attack(0);
         PlayerLoop.Run(0.6f);
         // The push runs from the hand to the body, lifted by 0.1. It is sampled before Collide
@@ -120,13 +139,18 @@
     }
 
     [Theory]
-    [InlineData(1, 1.1f, 3)]
-    [InlineData(2, -10, 18)]
-    public void EachAttackTypePushesTheCarItsOwnWay(int type, float lift, float times)
+    [InlineData(1, 0, 1.1f, 3)]
+    [InlineData(1, 1, 1.1f, 3)]
+    [InlineData(1, 2, 1.1f, 3)]
+    [InlineData(2, 0, -10, 18)]
+    [InlineData(2, 1, -10, 18)]
+    [InlineData(2, 2, -10, 18)]
+    public void EachAttackTypePushesTheCarItsOwnWay(int type, int character, float lift, float times)
     {
         // Type 1 lifts the push by 1.1 and scales it by 3 times 100000, while type 2 adds -10 and
         // scales it by 18 times 100000; after five more seconds only type 2 has removed CarDoor.
-        Enter(0);
+        // The character only picks the hand, so the lift and factor are the same for all three.
+        Enter(character);
         manager.Click_On_Attack(type);
         PlayerLoop.Run(1.1f);
         Vector3 push = body.transform.position - hand.transform.position + new Vector3(0, lift, 0);
@@ -136,10 +160,15 @@
         Assert.Equal(type == 2, GameObject.Find("CarDoor") == null);
     }
 
-    [Fact]
-    public void TheStrongAttackPushesAMentalCarStraightDownOnce()
-    {
-        Enter(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheStrongAttackPushesAMentalCarStraightDownOnce(int character)
+    {
+        // Each character strikes from a different hand, which checks that the vectors really do
+        // not depend on where the hand is.
+        Enter(character);
         GameObject van = GameObject.Find("VanBody");
         // The van holds the mental flag: a strong hit gives it fixed straight-down vectors
         // whatever the hand's position, and clearing the flag marks the push as spent.
@@ -152,10 +181,14 @@
         Assert.False(van.GetComponent<disturbedTafic>().mental);
     }
 
-    [Fact]
-    public void AThrowGrabsTheCarAndThrowsItHalfASecondLater()
-    {
-        Enter(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AThrowGrabsTheCarAndThrowsItHalfASecondLater(int character)
+    {
+        // The car must hang from the character's own hand, and the release follows that hand.
+        Enter(character);
         manager.Click_On_throw();
         PlayerLoop.Run(0.05f);
         // A Collide at 0.05 seconds falls within the throw; the car becomes the hand's child with
